The media query check lets through queries that CSS treats as malformed, so a browser silently ignores the rules inside. Examples are "screen and(max-width: 48em)" with no space after "and", "(min-width)" without a value, "not only" or "or" used as a media type, a yes/no feature set to 5, and ratios such as "-16/9" or "NaN". Such queries should be rejected with a message that says what is wrong, so that users learn of the mistake while typing it. Valid queries, and features we do not know, must be accepted as before.

The parser answers two questions at once: what a media query says, and whether it is one at all. The second answer is too generous today. In several spots it accepts text that the CSS grammar rejects, and a browser that meets such a query treats it as matching nothing. The author then sees a query that passes the check and rules that never apply, which is the hardest kind of mistake to find.

The most common case is the missing space. For "screen and(max-width: 48em)" the parser reads the media type, skips white space, reads the identifier "and", skips white space again and then only asks whether the next character is an opening bracket. It is, so the query is accepted. In CSS the characters "and(" form a function token, not a keyword followed by a group, so the whole query is invalid. The right moment to notice this is directly after the keyword is read and before white space is skipped, because afterwards the information is gone. Under the new lines the same input gives "A space is missing between 'and' and '('.", while "screen and (max-width: 48em)" passes that test untouched.

The opposite side of the keyword needs no such care. In "(color)and (grid)" the closing bracket ends its token by itself, so that text is valid CSS, and I leave it accepted. A test should hold both forms next to each other, or someone may later tighten the wrong side.

The next gap is a range feature without a value. In "(min-width)" there is no colon, so the value is null, and both value checks are skipped because each begins by asking for a value that is not null. The result is an accepted expression with nothing to compare against. Features without a prefix are different: "(width)" and "(color)" are proper tests on their own. So the rule has to depend on the name, and the prefix decides it. With the change "(min-width)" yields "The media feature 'min-width' needs a value.".

I want that rule to cover only features we know. Checking the raw text for a "min-" or "max-" start would be shorter, but it would also reject names we have no knowledge of, and unknown features are let through on purpose: the default branch of the value check returns true. Going through the known feature and its punctuated form keeps this policy, and it handles upper case as well, since the punctuated form is always lower case. An unknown name gives an empty string there and so never needs a value.

Media types have a similar hole. Only "and" is refused as a type, so "or" alone becomes a media type, and "not only" becomes a negated query on a medium called "only". CSS reserves these words. I refuse "not", "only" and "or" just before the type is stored, after the existing check for "and", so that its message stays as it is. One text does change for input that already fails: "not not print" is rejected today with "'and' expected in the media query." and will say "'not' cannot be a media type.", which points at the actual mistake.

The value check has two loose branches. Bool shares its test with Number, so any integer passes, and 5 is taken for a feature that knows only 0 and 1. Splitting the two cases fixes that and leaves Number exactly as it is. I do not refuse negative numbers there, because newer CSS regards them as well formed though pointless. The table that assigns kinds to names lives elsewhere; grid is probably the only Bool entry, and it is worth confirming that no counted feature such as color is filed under that kind.

For ratios, each side only has to parse as a double. That admits "-16/9", and it also admits "NaN" and "Infinity", which .NET understands but CSS does not have. I require each side to be zero or more and finite; the comparison with zero already excludes NaN, because every ordered comparison with it is false. So "16/9", "16 / 9" and "1.5" still pass, while "-16/9" and "NaN" now get the existing message that the value is not valid. I keep zero allowed, since newer CSS permits a degenerate ratio such as "16/0".

Callers will notice that the parser now returns null with an error where it used to return a query. The dialog for a new medium displays the validator's last message, so it benefits without any change. The stylesheet reader also asks whether media text parses, so a file containing "and(" may take another path there than before. That should be checked by loading and saving such a file, to be sure its text survives.

Tests should pin each rejected form with its message, and pair it with the nearest valid neighbour: "(width)" beside "(min-width)", 1 beside 5 for a yes/no feature, "16/9" beside "-16/9". One more case should show that an unknown feature with a "min-" prefix and no value is still accepted. The description of the parser also deserves a sentence on what it refuses and what it lets through, because that policy is otherwise spread over several methods.

@@ -166,6 +166,13 @@
             return sb.ToString();
         }
 
+        /// <summary>True for a known min- or max- feature: "(min-width)" without a value is no valid test, "(width)" is one.</summary>
+        internal static bool NeedsValue(string name)
+        {
+            string text = FromName(name).ToPunctuatedString();
+            return text.StartsWith("min-", StringComparison.Ordinal) || text.StartsWith("max-", StringComparison.Ordinal);
+        }
+
         internal static CssMediaFeature FromName(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
@@ -328,7 +335,12 @@
         }
     }
 
-    /// <summary>Parses media query lists: "[not|only] type [and (feature[: value])]..." or "(feature[: value]) [and ...]", separated by commas.</summary>
+    /// <summary>
+    /// Parses media query lists: "[not|only] type [and (feature[: value])]..." or "(feature[: value]) [and ...]", separated by commas.
+    /// Text that CSS drops as malformed is an error, such as a keyword as media type, "and(" without white space between,
+    /// a min- or max- feature without a value, or a value its feature cannot take.
+    /// Features the kit does not know are let through with any value or none.
+    /// </summary>
     internal static class CssMediaQueryParser
     {
         internal static string StripMediaKeyword(string text)
@@ -401,6 +413,11 @@
                     error = "A media type or a feature in parentheses must come before 'and'.";
                     return null;
                 }
+                if (IsReservedWord(word))
+                {
+                    error = "'" + word + "' cannot be a media type.";
+                    return null;
+                }
                 query.MediaType = word;
                 expectAnd = true;
             }
@@ -427,6 +444,12 @@
                         error = "'and' expected in the media query.";
                         return null;
                     }
+                    // CSS reads "and(" as the start of a function, not as the keyword.
+                    if (pos < text.Length && text[pos] == '(')
+                    {
+                        error = "A space is missing between 'and' and '('.";
+                        return null;
+                    }
                     CssSelectorParser.SkipWhite(text, ref pos);
                 }
                 if (pos >= text.Length || text[pos] != '(')
@@ -468,6 +491,11 @@
                 error = "The media feature '" + name + "' needs a value after the colon.";
                 return null;
             }
+            if (value == null && CssMediaFeatureExtensions.NeedsValue(name))
+            {
+                error = "The media feature '" + name + "' needs a value.";
+                return null;
+            }
             if (value != null && !IsValidValue(CssMediaExpression.GetFeatureType(name), name, value))
             {
                 error = "'" + value + "' is not a valid value for '" + name + "'.";
@@ -479,19 +507,35 @@
             return expression;
         }
 
+        /// <summary>True for the keywords, besides "and", that CSS does not allow as a media type.</summary>
+        private static bool IsReservedWord(string word)
+        {
+            return word.Equals("not", StringComparison.OrdinalIgnoreCase)
+                || word.Equals("only", StringComparison.OrdinalIgnoreCase)
+                || word.Equals("or", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>True for a finite number from zero up, as on either side of "16/9"; "NaN" and "Infinity" are no CSS numbers.</summary>
+        private static bool IsRatioTerm(string text)
+        {
+            double number;
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number >= 0 && !double.IsInfinity(number);
+        }
+
         private static bool IsValidValue(CssMediaFeatureType type, string name, string value)
         {
-            double number;
             switch (type)
             {
                 case CssMediaFeatureType.Length:
                     return CssValueText.IsLength(value);
                 case CssMediaFeatureType.Bool:
+                    return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int flag) && (flag == 0 || flag == 1);
                 case CssMediaFeatureType.Number:
                     return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int _);
                 case CssMediaFeatureType.Ratio:
                     string[] terms = value.Split('/');
-                    return terms.Length <= 2 && terms.All(x => double.TryParse(x.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number));
+                    return terms.Length <= 2 && terms.All(IsRatioTerm);
                 case CssMediaFeatureType.Resolution:
                     Value resolution = Value.Parse(value);
                     return resolution != null && (resolution.Unit == "dpi" || resolution.Unit == "dpcm" || resolution.Unit == "dppx" || resolution.Unit == "x");
